SelectedElementsInfo carries each element's insertion point only as a Revit XYZ. Code that works over many placements, such as finding the nearest placement or grouping placements by location, has to read that XYZ's X, Y and Z again for every comparison. It also has to call DistanceTo, which takes a square root even when only the ordering matters. I want each placement to expose its insertion coordinates as plain numbers that are kept in step with InsertionPoint. I also want a cheap squared distance between two placements. An unset insertion point must never look like the origin.

Today the class stores the insertion point in `_insertionPoint` and nothing else about location. The `InsertionPoint` setter and both constructors simply assign the reference. Every consumer that compares positions therefore goes back through the XYZ object each time. In a loop that compares every selected element with every other one, the same few points get read over and over. Revit's XYZ is probably a thin managed wrapper over native data, so each X, Y or Z read is not free. `XYZ.DistanceTo` adds a square root that a nearest-neighbour search or a threshold check does not need.

The data is already in hand when the point is assigned. XYZ is immutable in the Revit API, so the coordinates of a given point cannot change later. The only way the location of a `SelectedElementsInfo` changes is by assigning a new point. That happens in one of the two constructors or through the `InsertionPoint` setter. If those three places copy X, Y and Z into private doubles, the copies stay correct for the object's whole life. Readers then pay a field load instead of going through the wrapper.

I considered computing the values lazily on first read. That would need a "computed" flag and a branch on every read, which is exactly the cost I am trying to remove. Copying eagerly costs three reads per assignment. Assignments are rare compared with comparisons, so eager copying is the better trade. I also considered returning a new XYZ from a helper. That would allocate in the hot loop and defeat the purpose.

So I add a private `CacheInsertionCoordinates` helper. The first constructor calls it after `_host = host;`, the second after `_handOrientation = handOrientation;`, and the setter calls it right after assigning `_insertionPoint`. Read-only `InsertionX`, `InsertionY` and `InsertionZ` expose the copies. `InsertionDistanceSquaredTo` returns dx*dx + dy*dy + dz*dz from those fields. It reads the other instance's private fields directly, which C# allows within the same class, so no property calls are involved there either.

Null needs care. The class comment says the setters accept null for every reference field, and the first constructor can be given a null point. If the cached values fell back to 0, an element without a point would quietly sit at the origin and could win a nearest-point search. I store `double.NaN` instead. NaN spreads through the squared distance, and any `<` comparison against NaN is false. A missing point therefore never beats a real one, and the caller can detect it with `double.IsNaN`. Passing a null `other` to the distance method throws `NullReferenceException`, the same as calling `DistanceTo` on a null point today, so I add no special guard.

Nothing existing changes behaviour. `InsertionPoint` still returns the same reference that was assigned. The constructor signatures, their argument order and the other properties stay as they are, and `Rotation`, `FacingOrientation` and `HandOrientation` are not involved. The first constructor's summary still holds: facing and hand stay null and rotation stays 0. The "setters accept null" remark also stays true. The only new state is three doubles per instance.

Take two placements with insertion points (1, 2, 3) and (4, 6, 3). Today a caller computes `a.InsertionPoint.DistanceTo(b.InsertionPoint)`, which reads six coordinates through the API and returns 5 after a square root. With the new members, `a.InsertionDistanceSquaredTo(b)` returns 9 + 16 + 0 = 25 from cached fields, and that ordering is enough for choosing the nearest placement. Now say `a` is built with a null point. Today `a.InsertionPoint.DistanceTo(...)` throws. With the change, `a.InsertionX` is NaN, `a.InsertionDistanceSquaredTo(b)` is NaN, and it loses every less-than comparison.

A test should check these cases:
- The coordinates after each constructor.
- That assigning `InsertionPoint` again refreshes them, for example from (1, 2, 3) to (-1, 0, 5).
- That assigning null makes all three NaN.
- The value 25 for the pair above.
- That the squared distance matches the square of `DistanceTo` within tolerance for arbitrary points.

@@ -47,6 +47,7 @@
             _id = id;
             _insertionPoint = insertionPoint;
             _host = host;
+            CacheInsertionCoordinates(insertionPoint);
         }
         /// <summary>
         /// The arguments after host come in the order facing, rotation, hand, which differs from
@@ -60,12 +61,60 @@
             _facingOrientation = facing;
             _rotation = rotation;
             _handOrientation = handOrientation;
+            CacheInsertionCoordinates(insertionPoint);
         }
 
         public Autodesk.Revit.DB.XYZ InsertionPoint
         {
             get { return _insertionPoint; }
-            set { _insertionPoint = value; }
+            set
+            {
+                _insertionPoint = value;
+                CacheInsertionCoordinates(value);
+            }
+        }
+
+        /// <summary>
+        /// Insertion point coordinates copied when the point is assigned; NaN while the point is null.
+        /// </summary>
+        public double InsertionX
+        {
+            get { return _insertionX; }
+        }
+
+        public double InsertionY
+        {
+            get { return _insertionY; }
+        }
+
+        public double InsertionZ
+        {
+            get { return _insertionZ; }
+        }
+
+        /// <summary>
+        /// Squared distance between the insertion points, without a square root; NaN if either point is null.
+        /// </summary>
+        public double InsertionDistanceSquaredTo(SelectedElementsInfo other)
+        {
+            double dx = _insertionX - other._insertionX;
+            double dy = _insertionY - other._insertionY;
+            double dz = _insertionZ - other._insertionZ;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        private void CacheInsertionCoordinates(Autodesk.Revit.DB.XYZ point)
+        {
+            if (point == null)
+            {
+                _insertionX = double.NaN;
+                _insertionY = double.NaN;
+                _insertionZ = double.NaN;
+                return;
+            }
+            _insertionX = point.X;
+            _insertionY = point.Y;
+            _insertionZ = point.Z;
         }
 
         public Autodesk.Revit.DB.ElementId Id
@@ -81,5 +130,8 @@
         private Autodesk.Revit.DB.XYZ _insertionPoint;
         private Autodesk.Revit.DB.Element _host;
         private double _rotation;
+        private double _insertionX = double.NaN;
+        private double _insertionY = double.NaN;
+        private double _insertionZ = double.NaN;
     }
 }
